The tests for the content list only ever load a folder once. A player signage box reloads its folder again and again as operators copy new media in, replace files or point it at another folder, and none of that is checked. A stale hash, a leftover entry from a deleted file or a list that still mixes in the old folder would go unnoticed. The suite should prove that loading again reflects the folder as it is now: rewritten files get new hashes, deleted files vanish, new files appear, and switching folders replaces the list and the directory. A failed reload should keep the old entries intact.

Right now every test that touches `SetList` calls it on a fresh `ContentInfo`. The one exception is the missing-path test. It loads a folder and then calls `SetList` twice more with paths that fail. It checks that the list still has one entry and that `Directory` did not move. That covers the failure side of a reload. The success side, where a second good call has to replace what the first one built, is not exercised anywhere.

This is the scenario that matters most for signage. The player keeps its `ContentInfo` alive and asks it to read the folder again whenever the content may have changed. If the implementation appended to the existing list, the tests would still pass, because each test loads only once. They would also pass if it kept old `MediaInfo` objects keyed by path and never recomputed their hash, or if it remembered the first directory. So the gap is real: the single-load cases cannot tell a correct reload from several plausible wrong ones.

I want to pin four behaviours. First, when a file is rewritten in place and the folder is loaded again, `GetMediaByPath` for that path reports the MD5 of the new content, not the old. Second, when one file is deleted and another is created, a reload yields exactly the survivor and the newcomer. The deleted path is then no longer found. Third, when the same `ContentInfo` is pointed at a second folder, its list holds only that folder's files and `Directory` follows. Fourth, a failed reload must leave the previous entries fully usable, hash included, not just counted.

For the fourth point I will sharpen the existing missing-path test rather than write a new one. It already sets up exactly the right state. Today it writes `a.png` without keeping the returned path and checks the surviving entry only with `Assert.Single(content.List)`. I will keep the path from `folder.Write` and, next to the `Assert.Single` check, also assert that `GetMediaByPath` on it still returns `Md5("image")`. That turns a count check into a check that the surviving entry is the same, correctly hashed item. Every existing assertion stays as it is.

The sorted path comparison in the first test shows up again in the new tests. So I will lift `content.List.Select(m => m.Path).OrderBy(p => p, StringComparer.Ordinal)` into a small private helper, `PathsOf`, that returns an array. It sits next to `Md5` and `ListOf`. The first test then compares `new[] { image, movie }` with `PathsOf(content)`. That is the same ordinal ordering and the same elements, just materialised, so the check does not loosen. Ordering by ordinal string comparison keeps the expectations independent of whatever order the file system enumerates in.

For the rewrite case, I write `a.jpg` with "before" and load it. I assert the hash equals `Md5("before")`, write "after" to the same name, and load again. Under a correct implementation the second load returns true and the list is still a single entry. `GetMediaByPath(image).HashString` equals `Md5("after")`. If hashes were cached per path, the value would still be `Md5("before")` and the test would fail at that line. If the list were appended to, `Assert.Single` would fail first. This relies on `TempFolder.Write` overwriting an existing file, which it probably does. It returns the full path that the first test already compares against `m.Path`.

For the delete-and-add case, I write `a.jpg` and `b.jpg`, load, then delete `a.jpg` through `System.IO.File.Delete`, write `c.jpg`, and load again. With the ordinal sort the expected paths are `second` then `third`, because both share the folder prefix and "b" sorts before "c". I also assert that `GetMediaByPath(first)` is null and that the new file's hash is `Md5("third")`. I use the fully qualified `System.IO.File` name to match how the file already writes `System.IO.Path.Combine` rather than adding a using directive.

For the folder switch, I open two `TempFolder` instances in stacked using statements. I put a jpg in the first and a png in the second, both with the image target type, and load the first and then the second. The expectations are that `PathsOf` equals just the png path, that looking up the jpg from the first folder gives null, and that `Directory` equals the second folder's path. I also call `MoveFirst` and check that `GetMedia` returns the png. Navigation after a reload should run over the new list, not an index left pointing into the old one. `ListOf` itself calls `MoveFirst` after building a list before anyone navigates, so calling it here mirrors how the list is meant to be used rather than assuming where the index lands on its own.

That null expectation for an unknown path is an inference. `SetCurrentMediaByPath` falls back to the first item for an unknown path, which suggests the lookup underneath signals "not found" rather than throwing. And `GetMedia` already returns null when the index is -1. Returning null from `GetMediaByPath` for a path not in the list is the consistent reading, but it is still an assumption about the class.

While I am there, the no-target-file test asserts that `CurrentIndex` is -1 on an empty list. It does not check what `GetMedia` gives. The non-looping test already shows that an index of -1 makes `GetMedia` return null. Adding `Assert.Null(content.GetMedia())` next to the index check makes the empty-load case state its consequence for the player directly, not only the internal index.

I considered folding the reload checks into the existing load tests, for instance calling `SetList` a second time at the end of the first test. That would blur what each test is about. When it failed, it would not say whether the first load or the reload was wrong. Separate facts with names that describe the reload behaviour read better next to the existing ones and fail with clearer intent.

I also considered asserting what `CurrentIndex` is immediately after a successful reload, or whether a reload onto a folder with no target files keeps or clears the old list. Nothing in these tests establishes either. The missing-path test only covers paths that do not exist or are empty, and the no-target test starts from an empty object. Writing an expectation there would be inventing behaviour rather than pinning it, so I leave both alone.

As an example of what the new checks distinguish, take the rewrite test. Under a cache-by-path implementation the second lookup returns the hex MD5 of "before". The test expects the hex MD5 of "after", so it fails there. Under an append-on-reload implementation the list has two entries for `a.jpg` and `Assert.Single` fails. Under the intended behaviour both pass. Similarly, in the switch test an implementation that kept the first directory would leave `Directory` equal to the first folder's path, while the test requires the second.

@@ -12,6 +12,11 @@
         private static string Md5(string text)
         {
             return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text)));
+        }
+
+        private static string[] PathsOf(ContentInfo content)
+        {
+            return content.List.Select(m => m.Path).OrderBy(p => p, StringComparer.Ordinal).ToArray();
         }
 
         private static ContentInfo ListOf(bool loop, params string[] paths)
@@ -38,10 +43,28 @@
 
                 Assert.True(content.SetList(folder.Path));
 
-                Assert.Equal(new[] { image, movie }, content.List.Select(m => m.Path).OrderBy(p => p, StringComparer.Ordinal));
+                Assert.Equal(new[] { image, movie }, PathsOf(content));
                 Assert.Equal(Md5("image"), content.GetMediaByPath(image).HashString);
                 Assert.Equal(MediaTypes.Movie, content.GetMediaByPath(movie).MediaType);
                 Assert.Equal(folder.Path, content.Directory);
+            }
+        }
+
+        [Fact]
+        public void SetListAgainPicksUpRewrittenFiles()
+        {
+            using (var folder = new TempFolder())
+            {
+                var image = folder.Write("a.jpg", "before");
+                var content = new ContentInfo(true, new[] { MediaTypes.Image });
+                Assert.True(content.SetList(folder.Path));
+                Assert.Equal(Md5("before"), content.GetMediaByPath(image).HashString);
+
+                folder.Write("a.jpg", "after");
+                Assert.True(content.SetList(folder.Path));
+
+                Assert.Single(content.List);
+                Assert.Equal(Md5("after"), content.GetMediaByPath(image).HashString);
             }
         }
 
@@ -50,7 +73,7 @@
         {
             using (var folder = new TempFolder())
             {
-                folder.Write("a.png", "image");
+                var image = folder.Write("a.png", "image");
                 var content = new ContentInfo(true, new[] { MediaTypes.Image });
                 content.SetList(folder.Path);
 
@@ -58,6 +81,7 @@
                 Assert.False(content.SetList(string.Empty));
 
                 Assert.Single(content.List);
+                Assert.Equal(Md5("image"), content.GetMediaByPath(image).HashString);
                 Assert.Equal(folder.Path, content.Directory);
             }
         }
@@ -73,6 +97,29 @@
                 Assert.False(content.SetList(folder.Path));
                 Assert.Empty(content.List);
                 Assert.Equal(-1, content.CurrentIndex);
+                Assert.Null(content.GetMedia());
+            }
+        }
+
+        [Fact]
+        public void SetListOfAnotherFolderReplacesTheListAndDirectory()
+        {
+            using (var first = new TempFolder())
+            using (var second = new TempFolder())
+            {
+                var old = first.Write("a.jpg", "old");
+                var fresh = second.Write("b.png", "fresh");
+                var content = new ContentInfo(true, new[] { MediaTypes.Image });
+                Assert.True(content.SetList(first.Path));
+
+                Assert.True(content.SetList(second.Path));
+
+                Assert.Equal(new[] { fresh }, PathsOf(content));
+                Assert.Null(content.GetMediaByPath(old));
+                Assert.Equal(second.Path, content.Directory);
+
+                content.MoveFirst();
+                Assert.Equal(fresh, content.GetMedia().Path);
             }
         }
 
@@ -123,5 +170,25 @@
             content.SetCurrentMediaByPath("/m/unknown.jpg");
             Assert.Equal(0, content.CurrentIndex);
         }
+
+        [Fact]
+        public void SetListAgainDropsDeletedFilesAndAddsNewOnes()
+        {
+            using (var folder = new TempFolder())
+            {
+                var first = folder.Write("a.jpg", "first");
+                var second = folder.Write("b.jpg", "second");
+                var content = new ContentInfo(true, new[] { MediaTypes.Image });
+                Assert.True(content.SetList(folder.Path));
+
+                System.IO.File.Delete(first);
+                var third = folder.Write("c.jpg", "third");
+                Assert.True(content.SetList(folder.Path));
+
+                Assert.Equal(new[] { second, third }, PathsOf(content));
+                Assert.Null(content.GetMediaByPath(first));
+                Assert.Equal(Md5("third"), content.GetMediaByPath(third).HashString);
+            }
+        }
     }
 }
